The separator-based scan parsing pads asset, subnumber and equipment numbers with leading zeros using three hand-written loops that prepend one character at a time. The padding rule should live in one place so all three key fields are padded the same way, with identical results.

In the split branch of SetAssetDetails, each key field is padded by its own while loop that prepends "0" until the field reaches its configured length. The asset and subnumber loops run unconditionally. The equipment loop runs only inside the Main.IsNumeric check. The three loops are copies of one rule. They build a new string on every pass, and a change to the rule would have to be made three times.

I want one small private helper that takes the value and the target length. It returns the value left-padded with '0' when it is shorter and the value itself otherwise. The three loops then become single assignments. I considered calling string.PadLeft directly at each site. The loops, though, do nothing when the configured length is zero or negative, while PadLeft throws for a negative width. A throw there would land in the surrounding catch and show a "Fehler" toast where today there is none. Guarding with the length comparison inside the helper keeps that case silent, exactly as the loops are. The helper is static and touches no state, because it only works on strings.

Nothing around the padding changes. The "0"-means-none rule for the equipment number and the IsNumeric condition stay where they are, and the existing comment about zero-padding remains true. Fields taken from the split are never null: they are either "" or a part from Split, so the helper needs no null handling beyond what the loops had. A test should pin a value shorter than, equal to and longer than the length, plus a zero length.

For example, asset "4711" with ASSET_LENGTH 12 gives "000000004711" both today and afterwards. Subnumber "" with length 4 gives "0000" in both. Equipment "ABC" is not numeric and stays "ABC". An asset length of -1 leaves "" untouched under the loop, and it still does so under the helper rather than throwing.

@@ -586,15 +586,8 @@
 
 							// Asset and subnumber are left-padded with zeros to their lengths,
 							// e.g. "4711" with length 12 becomes "000000004711".
-							while (assetNumber.Length < assetNumber_length)
-							{
-								assetNumber = "0" + assetNumber;
-							}
-
-							while (subNumber.Length < subNumber_length)
-							{
-								subNumber = "0" + subNumber;
-							}
+							assetNumber = PadWithZeros(assetNumber, assetNumber_length);
+							subNumber = PadWithZeros(subNumber, subNumber_length);
 
 							// An equipment number of "0" counts as none; a numeric one is
 							// zero-padded like the asset.
@@ -604,10 +597,7 @@
 							}
 							if (Main.IsNumeric(equipmentNumber))
 							{
-								while (equipmentNumber.Length < equipmentNumber_length)
-								{
-									equipmentNumber = "0" + equipmentNumber;
-								}
+								equipmentNumber = PadWithZeros(equipmentNumber, equipmentNumber_length);
 							}
 						}
 					}
@@ -846,6 +836,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Left-pads a key field with zeros up to the given length; a value already that long or
+		/// longer, or a length of zero or less, leaves the value unchanged.
+		/// </summary>
+		private static string PadWithZeros(string pValue, int pLength)
+		{
+			return pValue.Length < pLength ? pValue.PadLeft(pLength, '0') : pValue;
+		}
+
 		//Das Feld SCANNER_STATUS wird auf Scan gesetzt.
 		private void SetAndSaveAssetDB(AssetDB pItem)
 		{
